Every folder search goes to the module installation service, whatever the search text is. A screen that searches while the user types pays for a remote call on an empty box or a single letter, and gets back a broad match nobody wants.

Let a client instance be given a minimum search length, covering both folder searches. Text below it, not counting surrounding blanks, yields an empty result without a remote call or profiler entry. Callers should be able to ask beforehand whether a text qualifies. Negative minimums are refused. Unless a minimum is set, every search is sent as today.

SearchSubFolders and SearchForSameFolderBehaviorType both take a searchFor string and hand it on without looking at it. The comment beside the searchFor argument says so plainly: null, empty or whitespace text is forwarded untouched. Each method also opens a profiler entry as its first statement, so by the time anything could be decided about the text, the call is already under way as far as the profiler is concerned.

That is reasonable as a default, because only the service knows what an empty search means, and some screen may probably rely on it to list everything. It is awkward for a search box that fires as the user types. The first keystroke is nearly always the broadest query and the least useful one, and the simplest way to avoid it today is for each such screen to carry its own length check in front of the client.

The client already has per-instance settings of this sort: the search methods look at the instance Binding before falling back to the factory default. A minimum search length fits the same pattern. I make it a property, MinimumSearchLength, with a default of 0. A process-wide setting would be wrong, since one screen may want three characters while another wants to search on a two-letter code. An extra parameter on the two methods would change signatures that probably mirror the service interface, so I leave those alone.

I also consider cutting down the returned array instead. That limits what the caller has to show, but the service has still run the broad query and the whole reply has still crossed the wire. Deciding before the call is what saves the work, and it needs no knowledge of what a Folder contains.

The length I compare is that of the trimmed text, because blanks around a word do not make a search any narrower. Null counts as length 0. With the minimum at 0 the comparison is length >= 0, which holds for every input including null, so the default needs no special case and behaves as it does now. Trimming is used only for the measurement; the text that goes into the WCFCallParameterInfo is still the caller's own string. The comment there does need a qualification, because blank text no longer always gets that far.

Take a minimum of 3 and SearchSubFolders called with "a". The present lines open the profiler entry and go on to pack "a" as the searchFor argument. Under the new lines the measured length is 1, 1 >= 3 is false, and the method returns a Folder array of length 0 before CreateApiCall. With "  ab " the raw length is 5 but the trimmed length is 2, so it is skipped as well. With " abc " the trimmed length is 3, which meets the minimum, and the text is sent with its blanks intact. With the minimum left at 0, an empty string measures 0, 0 >= 0 is true, and it is sent exactly as it is today.

The check has to stand ahead of CreateApiCall. The header comment describes each call that reaches the try as pairing one CreateApiCall with one Done, and returning between CreateApiCall and the try would leave an entry open for good. Returning before the entry exists keeps that pairing true for every search that is really sent. It does mean a skipped search is absent from the profiler, which is right, since no API call takes place. I write one debug line in the existing bracketed style so that an empty result can be explained from the log.

An empty array is ambiguous on its own: the caller cannot tell "nothing matched" from "not searched". Throwing would be a poor answer for something as ordinary as a half-typed word, and null would break callers that loop over the result. So I expose the test itself as IsSearchTextLongEnough, and both searches use that same method. A screen can ask it first and show a hint to keep typing, with no risk of its rule drifting from the client's. I make it virtual like the methods around it. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Some comments have to move with the behaviour. The summary of SearchSubFolders says no filtering or matching happens on this side and that the result is whatever the reply holds; that needs the exception spelled out. The summary of SearchForSameFolderBehaviorType should say that the minimum applies there too, and the file header should mention that the two searches can leave the common path early.

Tests should pin down the boundary with a minimum of 3: "ab" and "  ab " are refused, "abc" and " abc " accepted, null refused. With the default, null and the empty string must both be accepted. Both search methods should return a non-null empty array for a short text while the address points nowhere reachable, which shows that no call is attempted. A last case sets -1, expects the exception, and checks that the earlier minimum still stands. What remains to be checked is how screens obtain the client: if it is through the service interface, they probably have to set the minimum on the concrete type.

@@ -6,12 +6,42 @@
  * operation name, return type and ordered named arguments in a WCFCallInfo, and casts what
  * MakeWCFCall returns. Exceptions raised inside the try are logged and rethrown unchanged. A
  * finally block logs the elapsed seconds and calls Done, so each call that reaches the try pairs
- * one CreateApiCall with one Done.
+ * one CreateApiCall with one Done. The two folder searches can leave this path before it starts:
+ * when the search text is shorter than MinimumSearchLength they return an empty array, with no
+ * profiler entry and no remote call.
  */
 namespace TorveNor.ServiceLayer.Services.Modules
 {
     public partial class ModuleInstallationServiceClient
     {
+        private int minimumSearchLength;
+
+        /// <summary>
+        /// Fewest characters, not counting surrounding whitespace, that a search text needs before
+        /// SearchSubFolders and SearchForSameFolderBehaviorType contact the service. The default of
+        /// 0 sends every search, including null and empty text.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return minimumSearchLength; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", "MinimumSearchLength cannot be negative.");
+                minimumSearchLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder search for this text would be sent to the service. An empty
+        /// search result alone does not show whether nothing matched or the text was too short.
+        /// </summary>
+        public virtual bool IsSearchTextLongEnough(string searchFor)
+        {
+            // Null counts as length 0, so it passes only while no minimum is set.
+            int length = searchFor == null ? 0 : searchFor.Trim().Length;
+            return length >= MinimumSearchLength;
+        }
+
         /// <summary>
         /// Asks the service for the user's root folders in tree form, sending userContext as the
         /// only argument; declared virtual, so a subclass can replace the whole remote call.
@@ -130,10 +160,17 @@
         /// <summary>
         /// Passes searchFor, rootfolderId and a QueryMatchType value through to the service after
         /// userContext; no filtering or matching happens on this side, and the returned Folder[] is
-        /// whatever the reply holds.
+        /// whatever the reply holds. A searchFor shorter than MinimumSearchLength is not sent and
+        /// gives an empty array.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchSubFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string searchFor, string rootfolderId, TorveNor.Data.ORMapper.QueryMatchType matchType)
         {
+            // Checked before CreateApiCall, so a skipped search leaves no profiler entry open.
+            if (!IsSearchTextLongEnough(searchFor))
+            {
+                log.Debug("[CLIENT] [SearchSubFolders] skipped, search text too short");
+                return new TorveNor.ServiceLayer.Services.Folder.Folder[0];
+            }
             string apiProfileId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SearchSubFolders");
             System.ServiceModel.Channels.Binding usedBinding;
             if (Binding != null) usedBinding = Binding; else usedBinding = TorveNor.SL.ServiceClientFactory.Binding;
@@ -149,8 +186,9 @@
                 System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> paramInfos = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
                 TorveNor.SL.WCFCallParameterInfo pinfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof (TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
                 paramInfos.Add(pinfouserContext);
-                // searchFor is sent exactly as given, so null, empty or whitespace text is
-                // forwarded untouched.
+                // searchFor is sent exactly as given: trimming is only used to measure it, and
+                // with MinimumSearchLength at 0 null, empty or whitespace text is forwarded
+                // untouched.
                 TorveNor.SL.WCFCallParameterInfo pinfosearchFor = new TorveNor.SL.WCFCallParameterInfo("searchFor", typeof (string), searchFor);
                 paramInfos.Add(pinfosearchFor);
                 TorveNor.SL.WCFCallParameterInfo pinforootfolderId = new TorveNor.SL.WCFCallParameterInfo("rootfolderId", typeof (string), rootfolderId);
@@ -178,10 +216,16 @@
 
         /// <summary>
         /// Same shape as SearchSubFolders, but the third argument sent is folderBehaviorType
-        /// instead of rootfolderId, under its own operation name.
+        /// instead of rootfolderId, under its own operation name. MinimumSearchLength applies here
+        /// in the same way.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchForSameFolderBehaviorType(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string searchFor, string folderBehaviorType, TorveNor.Data.ORMapper.QueryMatchType matchType)
         {
+            if (!IsSearchTextLongEnough(searchFor))
+            {
+                log.Debug("[CLIENT] [SearchForSameFolderBehaviorType] skipped, search text too short");
+                return new TorveNor.ServiceLayer.Services.Folder.Folder[0];
+            }
             string apiProfileId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SearchForSameFolderBehaviorType");
             System.ServiceModel.Channels.Binding usedBinding;
             if (Binding != null) usedBinding = Binding; else usedBinding = TorveNor.SL.ServiceClientFactory.Binding;
